GetATR on the Android card gives the same six bytes for every tag, so code that tells cards apart by their ATR, as it can with a PC reader, sees one card type on a phone. Asking for the standard PC/SC ATR attribute yields null.

Both should report the ATR a PC/SC contactless reader would give for the attached tag, for ISO 14443 type A and type B, as far as Android exposes the data. With no usable tag attached, including after a disconnect, GetATR keeps its present bytes and the attribute stays null. Other attributes stay null.

GetATR returns a literal array, 3B 81 80 01 80 80, and its summary openly says that nothing in it comes from the tag. A caller that picks a card driver by ATR therefore gets the same answer for a transit card, an identity document or a payment card. GetAttribute is no help either, since it returns null whatever attribute number it receives.

The literal is not arbitrary. PC/SC gives contactless cards a synthetic ATR: 3B, then a byte whose high nibble is 8 and whose low nibble counts the historical bytes, then 80 01, the historical bytes themselves, and a checksum that is the exclusive-or of everything after the first byte. Read that way, the present value describes a card with one historical byte, 80. The checksum agrees: 81 xor 80 xor 01 xor 80 is 80. So the present code has frozen the correct answer for one kind of card.

That makes the fix a matter of filling the same frame with real data. Android supplies it: IsoDep has GetHistoricalBytes for type A tags, and NfcB has the application data and protocol info from the type B activation. Both classes live in Android.Nfc.Tech, where IsoDep already comes from, and both read values captured at discovery, so no exchange with the card is needed and a tag that is attached but not yet connected can already be described.

The natural moment to work this out is AttachToTag, because it is the one place that holds the Tag itself, and NfcB.Get needs the Tag. I could compute the ATR inside GetATR instead, reaching back from the IsoDep to its tag, but then each call repeats the assembly. Storing the finished ATR next to _currentTag keeps the two in step: they are set together on attach and cleared together in Disconnect.

For type B the PC/SC layout uses eight historical bytes: four of application data, three of protocol info, and a last byte carrying the MBLI value from the ATTRIB answer in its high nibble. Android does not expose that value, so I leave the byte at zero. This is the one spot where a phone and a PC reader can disagree for the same card, and when they do, the checksum differs as well. It deserves a comment in the code, because someone comparing ATRs across devices will otherwise be puzzled.

I decide between the types by asking NfcB.Get first. A non-null result means type B. Otherwise the tag is type A and its historical bytes apply. Android documents those bytes as possibly null for tags that are not type A, so an empty array stands in for null, which yields a valid ATR with a count of zero instead of an exception. That matters in AttachToTag, which is async void: an exception there does not reach the caller in the ordinary way.

The count has to fit in a nibble. ISO 14443-4 should never give more than fifteen historical bytes, but a malformed tag must not spill into the high nibble and corrupt the header, so I cap the number at fifteen. The type B copies are bounded too, so a protocol info array longer than three bytes cannot overrun its field.

Take a tag whose single historical byte is 80. Today GetATR gives 3B 81 80 01 80 80. Afterwards the count is one, the second byte is 81 and the checksum comes to 80, so the result is byte for byte the same. Anything that recognises that card today goes on recognising it.

Now take a type A tag with historical bytes 80 02. Today it also reports 3B 81 80 01 80 80, which is wrong for it. Afterwards it reports 3B 82 80 01 80 02 81. For a type B tag with application data 11 22 33 44 and protocol info 00 81 C1, the present answer is again the fixed one, and the new one is 3B 88 80 01 11 22 33 44 00 81 C1 00 0D. A type A tag with no historical bytes gives 3B 80 80 01 01.

What happens without a tag needs a decision. GetATR today answers even before any attach and after Disconnect has dropped the tag. Returning null there, or throwing, would be a fresh way for existing code to fail, so it falls back to the same six bytes. A tag for which IsoDep.Get gives null falls into the same case. The fallback is no more truthful than before, but it changes nothing for a caller that asks early.

The attribute can be stricter. It returns null now, so null remains the honest answer when no usable tag is attached, and that gives callers a way to tell a real ATR from the fallback. With a tag attached, attribute 0x00090303, the number PC/SC assigns to the ATR string, returns what GetATR returns. Every other number keeps yielding null, because I see no equally clear source on Android for the rest.

The present GetATR builds a new array on each call, so a caller may scribble on the result without harm. With a stored ATR and a shared fallback that property would be lost if I handed out the references, so GetATR returns a clone. The attribute goes through GetATR and gets the same protection.

One consequence is worth stating plainly: code that compares the ATR with the fixed bytes will stop matching for cards that are not of that kind. That is the purpose of the work, but any caller that uses the comparison merely as a sign that it runs on Android would have to be checked. The opening comment also needs care, since it says the attribute members do nothing, which will no longer hold.

Tests should pin the assembled bytes for the four inputs above, the one-byte case most of all because it must equal the old constant. They should also check that more than fifteen historical bytes still give a count nibble of F, that altering a returned array does not affect the next call, and that after Disconnect GetATR returns the fixed bytes while the ATR attribute returns null. The tag classes are awkward to construct off a device, so the attach path itself probably needs a real card of each type.

@@ -3,8 +3,10 @@
  * readers can talk to a phone-held card. One shared instance is created lazily, and AttachToTag
  * must be called with each new tag before Connect or Transmit, since both use the IsoDep it
  * stores. Transmit blocks until the background exchange from the IsoDep extension completes.
- * Disconnect and both dispose paths close and drop the tag. The reader list is a single fixed
- * name, and the transaction, attribute and detection members do nothing.
+ * Disconnect and both dispose paths close and drop the tag together with its ATR. AttachToTag
+ * derives that ATR from what the tag announced on activation, in the layout PC/SC contactless
+ * readers use, and GetATR and the ATR attribute report it. The reader list is a single fixed
+ * name, and the transaction and detection members do nothing.
  */
 using System;
 using Selleno.Velrirel.Core.APDU;
@@ -48,11 +50,44 @@
         }
         // end singleton
 
+        // PC/SC number of the attribute holding the ATR string.
+        private const uint AttrAtrString = 0x00090303;
+
+        // The ATR stores the number of historical bytes in four bits.
+        private const int MaxHistoricalBytes = 15;
+
+        // Reported by GetATR while no ISO-DEP tag is attached.
+        private static readonly byte[] DefaultAtr = { 0x3b, 0x81, 0x80, 0x01, 0x80, 0x80 };
+
         public async void AttachToTag(Tag tag)
         {
             // Only wraps the tag as ISO-DEP without connecting it; IsoDep.Get gives null for a tag
             // lacking that technology.
-            _currentTag = IsoDep.Get(tag);
+            IsoDep isoDep = IsoDep.Get(tag);
+            _currentAtr = isoDep != null ? BuildAtr(ReadHistoricalBytes(tag, isoDep)) : null;
+            _currentTag = isoDep;
+        }
+
+        /// <summary>
+        /// Gives the bytes PC/SC places in the historical part of a contactless ATR. They were
+        /// captured when the tag was discovered, so the tag need not be connected.
+        /// </summary>
+        private static byte[] ReadHistoricalBytes(Tag tag, IsoDep isoDep)
+        {
+            NfcB typeB = NfcB.Get(tag);
+            if (typeB == null)
+            {
+                return isoDep.GetHistoricalBytes() ?? new byte[0];
+            }
+
+            // Type B: four bytes of application data, three of protocol info, then the MBLI of the
+            // ATTRIB answer. Android does not expose the MBLI, so the last byte stays zero.
+            byte[] historicalBytes = new byte[8];
+            byte[] applicationData = typeB.GetApplicationData();
+            byte[] protocolInfo = typeB.GetProtocolInfo();
+            Array.Copy(applicationData, 0, historicalBytes, 0, Math.Min(applicationData.Length, 4));
+            Array.Copy(protocolInfo, 0, historicalBytes, 4, Math.Min(protocolInfo.Length, 3));
+            return historicalBytes;
         }
 
         #region IDisposable Membres
@@ -104,6 +139,7 @@
             // Cleared even when the tag was not connected, so another AttachToTag is needed before
             // the next Connect.
             _currentTag = null;
+            _currentAtr = null;
         }
 
         public override InternalAPDUResponse Transmit(InternalAPDUCommand ApduCmd)
@@ -120,12 +156,23 @@
         {
         }
 
+        /// <summary>
+        /// Only the ATR attribute is supported, and only while an ISO-DEP tag is attached; anything
+        /// else gives null.
+        /// </summary>
         public override byte[] GetAttribute(uint AttribId)
         {
+            if (AttribId == AttrAtrString && _currentAtr != null)
+            {
+                return GetATR();
+            }
+
             return null;
         }
 
         private IsoDep _currentTag;
+        // Set and cleared together with _currentTag.
+        private byte[] _currentAtr;
         private Ndef _currentNdef;
 
         protected override void RunCardDetection(object Reader)
@@ -133,11 +180,36 @@
         }
 
         /// <summary>
-        /// Returns the same bytes for every tag rather than anything read from it.
+        /// Returns the ATR derived from the attached tag, or a fixed one when there is none. The
+        /// array is a copy, so the caller may modify it.
         /// </summary>
         public override byte[] GetATR()
         {
-            return new byte[]{0x3b,0x81,0x80,0x01,0x80,0x80};
+            byte[] atr = _currentAtr ?? DefaultAtr;
+            return (byte[])atr.Clone();
+        }
+
+        /// <summary>
+        /// Wraps historical bytes in the ATR layout PC/SC defines for contactless cards.
+        /// </summary>
+        private static byte[] BuildAtr(byte[] historicalBytes)
+        {
+            int count = Math.Min(historicalBytes.Length, MaxHistoricalBytes);
+            byte[] atr = new byte[count + 5];
+            atr[0] = 0x3b;
+            atr[1] = (byte)(0x80 | count);
+            atr[2] = 0x80;
+            atr[3] = 0x01;
+            Array.Copy(historicalBytes, 0, atr, 4, count);
+
+            // The checksum covers everything between the first byte and itself.
+            byte checksum = 0;
+            for (int i = 1; i < atr.Length - 1; i++)
+            {
+                checksum ^= atr[i];
+            }
+            atr[atr.Length - 1] = checksum;
+            return atr;
         }
     }
 }
